Converting local favorites to cloud queues every favorite as its own pending request, so a large collection means one request per favorite. Offer an optional way to have the conversion group the queued favorites into pages. Existing callers must keep today's one-per-favorite behaviour.

ConvertLocalToCloud empties FavoriteAttribLog and then writes one Add row per stored favorite. Each row goes in with request_id 0 and is immediately updated to its own id, so every entry forms a batch of one, as the summary says. Rows that share a request_id are what makes a batch, and nothing in this loop lets two favorites share one. The log therefore holds as many Add batches as there are favorites, and each probably costs its own round trip when the log is sent.

I add an optional paged parameter that defaults to false. Only the first row of a batch needs the insert-then-update step, because its id is unknown until it is inserted; later rows can be inserted with that id directly. PAGE_SIZE already exists as the batch limit, so I reuse it rather than accept an arbitrary size from the caller, which would bring in zero and negative values to worry about. Making pages the only behaviour would be simpler, but it would change what present callers get in the log, so it stays a choice.

Say three favorites get log ids 11, 12 and 13. Today their request ids are 11, 12 and 13. Without the option the new loop resets request_id after every row and gives the same three values. With paged true all three rows carry 11, and only the first one needs an update. With PAGE_SIZE + 1 favorites, the last one starts a second batch under its own id.

An empty table writes no Add rows in either mode. The saved order must not join a page of Add rows, since it is a different operation; it keeps its own batch, and the summary has to say so now that favorites may share one. A test should pin down the default request ids, the split right after PAGE_SIZE rows, and the separate Reorder batch. It still has to be checked that whatever consumes the log treats these pages like any other multi-row Add batch.

@@ -95,20 +95,31 @@
 
 				/// <summary>
 				/// Rebuilds the log from current data: after clearing it, each stored favorite gets
-				/// an Add row and the saved order, if present, gets a Reorder row. Each row is
-				/// inserted with request_id 0 and then set to its own id, so every entry forms a
-				/// batch of one.
-				/// </summary>
-				public ResultInfo ConvertLocalToCloud() {
+				/// an Add row and the saved order, if present, gets a Reorder row in its own batch.
+				/// By default every favorite forms a batch of one as well; with paged true, the Add
+				/// rows share batches of up to PAGE_SIZE rows.
+				/// </summary>
+				public ResultInfo ConvertLocalToCloud(bool paged = false) {
 					return THIS.try_transaction_commit(dbc => {
 						 dbc.ExecuteScalar<Int64>("DELETE FROM FavoriteAttribLog");
+						 long request_id = 0;
+						 int count = 0;
 						 foreach (var favorite in dbc.Table<dbFavoriteAttrib>().Deferred()) {
 							var favlog = new dbFavoriteAttribLog() {
-								guid = favorite.guid, favorite = favorite.favorite, op = (int)FavoriteAttribOperation.Code.Add, request_id = 0
+								guid = favorite.guid, favorite = favorite.favorite, op = (int)FavoriteAttribOperation.Code.Add, request_id = request_id
 							};
 							dbc.Insert(favlog);
-							favlog.request_id = favlog.id;
-							dbc.Update(favlog);
+							if (request_id == 0) {
+								request_id = favlog.id;
+								favlog.request_id = request_id;
+								dbc.Update(favlog);
+							}
+
+							++count;
+							if (!paged || count >= PAGE_SIZE) {
+								count = 0;
+								request_id = 0;
+							}
 						 }
 						var row = dbc.Find<dbFavoriteOrder>(1);
 						if (row != null) {
